When these end-to-end tests fail, the messages say too little. A missing Backend build or stubs folder shows up as a bare exception from process start-up. A timeout reports only "still running after 30 s" and drops whatever the program printed. A nonzero exit shows standard output but not the exit code. A crash's stack trace goes to the runner console instead of the failure message. A missing database becomes "no such table". A wrong seen count shows only two numbers. Each failure should say what went wrong, where, and what the program printed.

These tests run the built Backend as a child process and then check its output and the seen rows in its SQLite database. When everything passes, the assertions are fine. When something breaks, most of them give a poor first clue. Since these tests cover the whole program, a failure usually means the program itself misbehaved, so the failure message is what the developer has to work from.

Start with process launch. Run builds a ProcessStartInfo from Path.Combine(AppContext.BaseDirectory, "Backend") and hands it to Process.Start. If the Backend project was not built into the test output, the result is a Win32Exception about a file not found, with no path and no hint. The same goes for the stubs folder. It is located through RepoRoot, which is four levels up from the test binaries. If that guess about the layout is wrong, PATH just gets a directory that does not exist. The program then runs against the real system tools, or fails in a confusing way. I want both checked up front, with messages that name the path that was tried and, for stubs, what RepoRoot resolved to. Since the stubs path is now needed twice, I keep it in a local and reuse it for the PATH line.

Next, standard error. Only RedirectStandardOutput is set, so anything the program writes to stderr goes straight to the test runner's console. An unhandled .NET exception writes its stack trace there. So when Backend crashes, the assertion message holds the partial stdout and the useful part is somewhere else. I redirect standard error as well and start a second ReadToEndAsync before the wait. The existing comment about reading before waiting covers both streams for the same reason: a full stderr pipe could block the child just as a full stdout pipe could. Run still returns only standard output, so every Assert.Contains on the returned text sees exactly what it sees today. One side effect is that stderr from a passing run no longer shows in the console. Nothing in the tests relies on that.

The timeout branch is the weakest place. It calls process.Kill() and then Assert.Fail("still running after 30 s"), which throws away everything printed before the hang. That output is the best evidence of where the program got stuck. After killing the process, the pipes close and the pending read tasks complete, so their results can go into the message. I kill the whole tree with Kill(true). The program may have started a stub, for example the browser stand-in, and a surviving grandchild that inherited the pipe would keep ReadToEndAsync waiting forever. I also call WaitForExit() after the kill so the exit really happens before the read tasks are awaited.

The exit-code check is Assert.True(process.ExitCode == 0, output.Result). The message is the raw output with no context. If the program printed nothing, it is an empty string, and the failure reads only "Assert.True() Failure". I want the message to start with the exit code and then show both streams with labels. A small formatting helper, used by both the timeout and exit-code failures, writes a "standard output:" and a "standard error:" section. It writes "(empty)" for a stream that printed nothing, so an empty stream can't be confused with a formatting glitch. Take a run that exits 1 with no stdout and an exception on stderr. Today the message is the empty string. With the change it reads "Backend exited with code 1.", then standard output "(empty)", then the stack trace under standard error.

SeenUrls has its own trap. It opens "Data Source=" + database. System.Data.SQLite creates a missing file silently, so the next query fails with "no such table: episodes". That points at the schema when the real problem is that the program never put a database where the test expected. In the first-run test this is exactly the case that matters: if the download fails quietly, the test should say the database is missing. I assert File.Exists with the path first. I also add FailIfMissing=True to the connection string, so the helper can never create a stray empty file as a side effect.

The query itself can still fail if the file exists but has the wrong shape, for example a partial download. I wrap ExecuteReader and turn a SQLiteException into an InvalidOperationException that names the file and keeps the original as the inner exception. I do not use Assert.Fail here, because the reader variable needs definite assignment after the catch, and throwing keeps that straightforward. The reader then moves into a using block around the loop. The rows returned and their order are exactly as before.

In the import test, Assert.Equal(9, SeenUrls(database).Count) reports only "Expected: 9, Actual: 8" on failure, which says nothing about which episode is missing or extra. I keep the list in a local, assert the count with a message that lists every seen URL, and add a sharper check. The episode the output says was opened, https://example.com/episodes/s03e02, must be one of the seen rows. The second test already ties the printed URL to the stored one, so that URL string is what the database holds. Suppose the program opened the episode but failed to mark it. Today that gives "Expected 9, Actual 8". With the change the count message lists the eight imported URLs, and the membership check on its own would report that s03e02 was not among them.

The file-system checks in that test are bare Assert.False and Assert.True calls. If the watched file is not consumed, the failure reads "Expected: False, Actual: True" and does not say which file. I give each one a message. The comment before the second run says a second export replaces the earlier converted file. That implies the converted file still exists afterwards, so I add that check to the second run as well. It only adds a check and loosens nothing.

The header comment says Run handles process setup, the timeout and the exit-code check. Now it also reports exit code and both streams in failures, so I extend that sentence. The Run summary says it "returns what it printed", which becomes inaccurate once stderr is captured but not returned, so I change it to say standard output. The SeenUrls summary gains a note that a missing database fails with its path.

I considered a try/catch around Process.Start instead of the existence checks. But a pre-check names the path before anything starts and is simpler to read. I also considered returning both streams from Run, but that would change what every Assert.Contains looks at. Keeping the return value as it is and putting stderr only into failure messages leaves every passing assertion unchanged.

The edge cases are mostly about the timeout. After Kill(true) and WaitForExit(), reading output.Result is safe because all writers are gone. The 30000 ms limit stays as it is. Apart from the membership check and the converted-file check, nothing here makes a test stricter. Both are already implied by the existing assertions and comments, so a correct program passes them as it passes today.

@@ -1,8 +1,10 @@
 /*
  * End-to-end tests that launch the built Backend executable as a child process, each in its own
  * temporary config folder, then check what it printed and which rows its SQLite database marks as
- * seen. Run handles process setup, the timeout and the exit-code check. SeenUrls reads the
- * database after the process has exited. Each test builds its own temporary folder.
+ * seen. Run handles process setup, the timeout and the exit-code check, and puts the exit code and
+ * both output streams into every failure message. SeenUrls reads the database after the process
+ * has exited and fails with the database path when it is missing or unreadable. Each test builds
+ * its own temporary folder.
  */
 using System;
 using System.Collections.Generic;
@@ -24,18 +26,28 @@
 
     /// <summary>
     /// Runs the built program as a user would, with its app-data folder under configHome and
-    /// stubs/ first on PATH, and returns what it printed.
+    /// stubs/ first on PATH, and returns its standard output.
     /// </summary>
     private static string Run(string configHome, string dbUrl)
     {
-        var start = new ProcessStartInfo(Path.Combine(AppContext.BaseDirectory, "Backend"))
+        string executable = Path.Combine(AppContext.BaseDirectory, "Backend");
+        string stubs = Path.Combine(RepoRoot, "stubs");
+        // Checking up front turns a bare Win32Exception from Process.Start into a message that says
+        // what is missing and where it was looked for.
+        Assert.True(File.Exists(executable), "Backend executable not found at " + executable + "; build the Backend project before running these tests.");
+        Assert.True(Directory.Exists(stubs), "stubs folder not found at " + stubs + "; RepoRoot resolved to " + RepoRoot + ".");
+
+        var start = new ProcessStartInfo(executable)
         {
-            RedirectStandardOutput = true
+            RedirectStandardOutput = true,
+            // Error output is captured separately so a crash's stack trace shows up in the failure
+            // message instead of only in the runner's console.
+            RedirectStandardError = true
         };
         start.Environment["XDG_CONFIG_HOME"] = configHome;
         // Prepending puts the stubs ahead of every system directory; the ':' separator assumes a
         // Unix-style PATH.
-        start.Environment["PATH"] = Path.Combine(RepoRoot, "stubs") + ":" + start.Environment["PATH"];
+        start.Environment["PATH"] = stubs + ":" + start.Environment["PATH"];
         // Removing the variable first keeps an inherited value from reaching runs that pass a null
         // dbUrl.
         start.Environment.Remove("EPISODES_DB_URL");
@@ -45,34 +57,68 @@
         }
 
         using Process process = Process.Start(start);
-        // Reading starts before the wait so a full output pipe cannot block the child and stall
-        // WaitForExit.
+        // Reading both streams starts before the wait so neither full pipe can block the child and
+        // stall WaitForExit.
         Task<string> output = process.StandardOutput.ReadToEndAsync();
+        Task<string> errors = process.StandardError.ReadToEndAsync();
         if (!process.WaitForExit(30000))
         {
-            process.Kill();
-            Assert.Fail("still running after 30 s");
+            // Killing the whole tree also stops any stub the program launched, so the pipes close
+            // and whatever was printed before the hang can still be reported.
+            process.Kill(true);
+            process.WaitForExit();
+            Assert.Fail("Backend still running after 30 s and was killed." + Describe(output.Result, errors.Result));
         }
 
-        // A nonzero exit fails the test and shows everything the program printed.
-        Assert.True(process.ExitCode == 0, output.Result);
+        // A nonzero exit fails the test and shows the exit code and everything the program printed
+        // on both streams.
+        Assert.True(process.ExitCode == 0, "Backend exited with code " + process.ExitCode + "." + Describe(output.Result, errors.Result));
         return output.Result;
     }
 
     /// <summary>
-    /// Returns the URLs of the episodes marked watched in the database.
+    /// Formats what the program printed for a failure message, labelling each stream and saying
+    /// so when a stream was empty.
+    /// </summary>
+    private static string Describe(string output, string errors)
+    {
+        return Environment.NewLine + "standard output:" + Environment.NewLine + Show(output)
+            + Environment.NewLine + "standard error:" + Environment.NewLine + Show(errors);
+    }
+
+    private static string Show(string text) => text.Length == 0 ? "(empty)" : text;
+
+    /// <summary>
+    /// Returns the URLs of the episodes marked watched in the database, failing with the database
+    /// path when the file is missing or cannot be read.
     /// </summary>
     private static List<string> SeenUrls(string database)
     {
-        using var conn = new SQLiteConnection("Data Source=" + database);
+        // Without this check a missing file would be created empty and the query would fail with
+        // a bare "no such table" error that hides what actually went wrong.
+        Assert.True(File.Exists(database), "expected database at " + database + " but the program did not leave one there.");
+        using var conn = new SQLiteConnection("Data Source=" + database + ";FailIfMissing=True");
         conn.Open();
         using SQLiteCommand command = conn.CreateCommand();
         command.CommandText = "SELECT url FROM episodes WHERE seen = 1";
-        using SQLiteDataReader reader = command.ExecuteReader();
+        SQLiteDataReader reader;
+        try
+        {
+            reader = command.ExecuteReader();
+        }
+        catch (SQLiteException e)
+        {
+            // The message names the file, so a database in an unexpected shape is easy to locate.
+            throw new InvalidOperationException("could not read seen episodes from " + database + ": " + e.Message, e);
+        }
+
         var urls = new List<string>();
-        while (reader.Read())
+        using (reader)
         {
-            urls.Add(reader.GetString(0));
+            while (reader.Read())
+            {
+                urls.Add(reader.GetString(0));
+            }
         }
 
         return urls;
@@ -96,18 +142,22 @@
 
         string output = Run(configHome, null);
 
-        Assert.False(File.Exists(Path.Combine(folder, "episodes-watched.csv")));
-        Assert.True(File.Exists(Path.Combine(folder, "episodes-watched.csv_converted.csv")));
+        Assert.False(File.Exists(Path.Combine(folder, "episodes-watched.csv")), "episodes-watched.csv was not consumed by the import.");
+        Assert.True(File.Exists(Path.Combine(folder, "episodes-watched.csv_converted.csv")), "the import did not leave episodes-watched.csv_converted.csv behind.");
         Assert.Contains("browser opened https://example.com/episodes/s03e02", output);
-        // The eight imported episodes plus the one just opened give nine seen rows.
-        Assert.Equal(9, SeenUrls(database).Count);
+        // The eight imported episodes plus the one just opened give nine seen rows, and the opened
+        // episode must be among them. The message lists the rows so a wrong count shows which ones.
+        List<string> seen = SeenUrls(database);
+        Assert.True(seen.Count == 9, "expected 9 seen episodes but found " + seen.Count + ": " + string.Join(", ", seen));
+        Assert.Contains("https://example.com/episodes/s03e02", seen);
 
         // A second export replaces the earlier converted file, and with every episode watched
         // the program stops instead of picking forever.
         File.WriteAllLines(Path.Combine(folder, "episodes-watched.csv"), new[] { "watched-on-season-3-episode-2" });
         output = Run(configHome, null);
 
-        Assert.False(File.Exists(Path.Combine(folder, "episodes-watched.csv")));
+        Assert.False(File.Exists(Path.Combine(folder, "episodes-watched.csv")), "the second episodes-watched.csv was not consumed by the import.");
+        Assert.True(File.Exists(Path.Combine(folder, "episodes-watched.csv_converted.csv")), "the second import did not leave episodes-watched.csv_converted.csv behind.");
         Assert.Contains("all episodes watched", output);
         Assert.DoesNotContain("browser opened", output);
     }
